The step 1 identity check of the firmware wizard can show a check mark beside a device value that reads "Not answered", because an unanswered read is judged by whatever the previous read returned. An unanswered value must always get the fail mark, and an unanswered hardware ID key must never count as verified. The background work must also use the package values and the password as they stood when Next was pressed, without reading the form's fields while it runs, and the hardware ID key must not be selectable during the check. Results for answered reads stay as they are.

VerifyFunction reads six identity values in a row and keeps all of them in one local string, data. Each block assigns data only when its read succeeds. When a read fails, the block writes "Not answered" into the device box and leaves data alone, and then the comparison underneath runs anyway. So from the second value on, a failed read is judged by the text of the last read that succeeded.

The case most likely to matter is the last one. Say the package has product ID "AB-100" and product name "AB-100", which is plausible for simple devices, and the device answers index 0x0013 but not 0x0012. Under the present lines data still holds "AB-100" when the product name is compared, so pictureBoxPN gets the check mark while its box says "Not answered". With the new lines the unanswered read yields null, "AB-100" does not equal null, and the mark is the fail image.

The hardware ID key has the same flaw, and there it feeds the decision. If the direct parameter page gives bytes 0x01 and 0x2C, data is "300". If index 17342 then goes unanswered and some IdPattern in the package happens to be "300", Exists returns true and success stays true. That coincidence is rare, but this is one of only two values that decide whether the wizard moves on, so it should not depend on luck. In the new code keyMatches requires a non-null key, so this input ends in "Not verified...".

The first value is not affected in practice. data starts out empty, so a missing or short page fails against the decimal vendor ID of the package. I keep that outcome and only express it differently: vendorId stays null unless the page has more than eight bytes, and null shows as "Not answered" and never matches.

The smallest repair would be to clear data in each else branch. I don't like it, because an empty string is also a possible package value. With an empty product name in the package, a cleared data would equal it and earn a check mark for a device that said nothing. Null keeps "no answer" apart from "answered with empty text", and the latter still matches an empty package value as it does today.

It would also leave the same block written out four times, with the only differences being the index, the two controls, the expected text and whether case counts. That repetition makes the leftover value easy to overlook, so I want a single routine for the four informative values. The request and its CheckAnswer also belong together in one small read helper, since every request has to be followed by exactly one check, and a helper that always does both makes that hard to get wrong.

There is a second weakness in the same path. The comparisons read txtfwVendorId.Text, txtfwRevision.Text and the others from the pool thread that buttonStep1Next_Click starts, and SubmitPassword reads textBoxPassword.Text the same way. Windows Forms controls are meant to be touched only on their own thread, and with a debugger attached such a read can raise an exception for illegal cross-thread access. Everything that changes controls here already goes through BeginInvoke, so these reads are the odd ones out.

Reading through a blocking Invoke would silence that, but the worker would still see whatever the fields hold at that moment. The product boxes follow the combo box, and SetStep1ComponentsState disables only the open and Next buttons. Someone can pick another key while the reads are running, and the product ID and name are then judged against a key that was not selected when Next was pressed. Collecting the five texts in the click handler and handing them to the task fixes both problems. The start button's handler already passes the password to its task as an argument, so the pattern fits the form.

I still want the combo box disabled during the check. With the values captured, a change of key could no longer alter the result, but the package boxes would show one product while the marks described another. Adding it to SetStep1ComponentsState means it comes back whenever the two buttons do, on every path that already re-enables step 1. This is a visible change, though a brief one.

The hardware keys and the password flag can stay on _iolFirmware. They are plain data rather than controls, and the only button that replaces the package is disabled for the duration. Copying them as well would add code without closing any gap.

Several details must survive the rewrite. The revision and the product name count case, while the vendor name and the product ID do not, so the shared routine takes the comparison as an argument. The one-argument Equals used today is ordinal, which makes StringComparison.Ordinal the exact equivalent. A device revision of "1.2" followed by two zero bytes still matches "1.2", because every zero byte is removed before comparing. The device box still gets the raw text for these four values.

The hardware key is treated differently: only trailing zeros are dropped, for display as well as for the comparison. I keep that trim in VerifyFunction rather than pushing it into the text helper, where it would alter what the other boxes show. The read order also stays: page 0, 17342, 0x0017, 0x0010, 0x0013, 0x0012, each box being updated before its mark.

For the password step the bytes do not change. SubmitPassword takes the text as a parameter and encodes it with Encoding.Default as before. The handler picks the text up before the step is disabled and the task starts, so what is written is what stood in the box at the click.

A test should drive step 1 with a device that leaves one read unanswered at a time and require the fail image for that value, including the equal product ID and name case and the package whose key pattern equals the decimal vendor ID. It should also pin that a fully answering device gets six check marks, that differing case is accepted for the vendor name and product ID only, and that the key selection is enabled again after both a verified and an unverified result. The main window only constructs the form and takes its answer callback, and neither of those changes.

@@ -1,11 +1,12 @@
 /*
  * Runs a three-page wizard for one port and shows only the page of the current step. Opening a
  * package fills the package fields. Next then starts a worker task that reads the boot mode status
- * and, when it is inactive, reads the device identity and compares it with those fields before
- * moving on to the password page or the download page. Every device read or write goes through
- * RequestISDU, which puts its answer on a mutex-guarded queue, and CheckAnswer takes exactly one
- * answer off that queue, so each request must be followed by one check in the same order. Worker
- * tasks change controls only through BeginInvoke, and each step disables its controls while its
+ * and, when it is inactive, reads the device identity and compares it with what those fields held
+ * when Next was pressed, before moving on to the password page or the download page. Every device
+ * read or write goes through RequestISDU, which puts its answer on a mutex-guarded queue, and
+ * CheckAnswer takes exactly one answer off that queue, so each request must be followed by one
+ * check in the same order. Worker tasks change controls only through BeginInvoke and do not read
+ * them: the click handlers pass the field values along. Each step disables its controls while its
  * task runs and enables them again when the task ends.
  */
 using System;
@@ -80,6 +81,20 @@
         /// </summary>
         private const string CheckMark = "✓";
         private const string FailMark = "✖";
+
+        /// <summary>
+        /// Texts of the package fields at the moment step 1's Next was pressed. They are collected
+        /// on the UI thread, so the worker task can compare the device with them without touching
+        /// the controls.
+        /// </summary>
+        private sealed class PackageIdentity_t
+        {
+            public string VendorId;
+            public string VendorName;
+            public string Revision;
+            public string ProductId;
+            public string ProductName;
+        }
         #endregion
 
         #region WIZARD_FUNCTION_SECTION
@@ -126,8 +141,8 @@
         private void comboBoxHWIDKeys_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The combo box lists the keys in collection order, so SelectedIndex indexes the
-            // collection directly. VerifyFunction compares the device's product ID and name with
-            // these boxes, so the selected key decides what the device must match.
+            // collection directly. Step 1's Next hands the text of these boxes to VerifyFunction,
+            // so the key selected at that moment decides which product ID and name are compared.
             txtfwProductID.Text = _iolFirmware.MetaInfo.HardwareIdKeyCollection[comboBoxHWIDKeys.SelectedIndex].ProductId;
             txtfwProductName.Text = _iolFirmware.MetaInfo.HardwareIdKeyCollection[comboBoxHWIDKeys.SelectedIndex].ProductName;
         }
@@ -137,8 +152,17 @@
             // Step 1 is disabled before the task starts, and every path through
             // CheckBootmodeStatus and VerifyFunction enables it again. The check runs on a pool
             // thread because each ISDU request blocks until the device answers.
+            // The package fields are read here, on the UI thread, and stay fixed for this check.
+            PackageIdentity_t expected = new PackageIdentity_t
+            {
+                VendorId = txtfwVendorId.Text,
+                VendorName = txtfwVendorName.Text,
+                Revision = txtfwRevision.Text,
+                ProductId = txtfwProductID.Text,
+                ProductName = txtfwProductName.Text
+            };
             SetStep1ComponentsState(false);
-            Task.Factory.StartNew(() => CheckBootmodeStatus());
+            Task.Factory.StartNew(() => CheckBootmodeStatus(expected));
         }
 
         #endregion
@@ -161,8 +185,9 @@
         {
             // SubmitPassword enables step 2 again on both outcomes, so a wrong password can be
             // tried again.
+            string password = textBoxPassword.Text;
             SetStep2ComponentsState(false);
-            Task.Factory.StartNew(() => SubmitPassword());
+            Task.Factory.StartNew(() => SubmitPassword(password));
         }
         #endregion
 
@@ -192,6 +217,9 @@
             {
                 buttonOpenFirmware.Enabled = enabled;
                 buttonStep1Next.Enabled = enabled;
+                // The key stays fixed during a check, so the package boxes keep showing the
+                // product that the marks are about.
+                comboBoxHWIDKeys.Enabled = enabled;
             }));
         }
 
@@ -323,12 +351,12 @@
         #endregion
 
         #region STEP_2_CHEKING_METHODS
-        private void SubmitPassword()
+        private void SubmitPassword(string password)
         {
             string errorMessage = null;
             // The password is sent as the bytes of Encoding.Default, with no length byte or
             // terminator added.
-            byte[] passwordData = Encoding.Default.GetBytes(textBoxPassword.Text);
+            byte[] passwordData = Encoding.Default.GetBytes(password);
 
             RequestISDU(FirmwarePasswordIndex, 0x00, passwordData, ISDUDirection_t.E_WRITE);
             // On success the check mark stays in view briefly before step 3 opens. On failure the
@@ -348,159 +376,96 @@
         }
 
         /// <summary>
+        /// Reads one whole parameter (subindex 0) and takes its answer off the queue, so request
+        /// and check always stay paired. Returns null when the device did not answer positively;
+        /// an empty positive answer is an empty array.
+        /// </summary>
+        private byte[] ReadDeviceData(ushort index)
+        {
+            string errorMessage = null;
+
+            RequestISDU(index, 0x00, null, ISDUDirection_t.E_READ);
+            return CheckAnswer(ISDUDirection_t.E_READ, out errorMessage) ? this.isduAnswer.data : null;
+        }
+
+        /// <summary>
+        /// Same as ReadDeviceData, with the bytes decoded as text. Zero bytes are still in it.
+        /// </summary>
+        private string ReadDeviceText(ushort index)
+        {
+            byte[] data = ReadDeviceData(index);
+            return data != null ? Encoding.Default.GetString(data) : null;
+        }
+
+        /// <summary>
+        /// Shows one device value and its check or fail image. A null deviceText is a value that
+        /// the device did not answer.
+        /// </summary>
+        private void ShowCheckResult(TextBox deviceBox, PictureBox mark, string deviceText, bool matches)
+        {
+            AsyncTextboxUpdate(deviceBox, deviceText ?? "Not answered");
+            SetImage(mark, matches);
+        }
+
+        /// <summary>
+        /// Reads one text value, compares it with the package text and shows the result. Every zero
+        /// byte is removed before the comparison, not only the trailing ones. A value without an
+        /// answer never matches, not even an empty package text.
+        /// </summary>
+        private void CheckIdentityText(ushort index, TextBox deviceBox, PictureBox mark, string expectedText, StringComparison comparison)
+        {
+            string deviceText = ReadDeviceText(index);
+            bool matches = deviceText != null && deviceText.Replace("\0", string.Empty).Equals(expectedText, comparison);
+            ShowCheckResult(deviceBox, mark, deviceText, matches);
+        }
+
+        /// <summary>
         /// Reads six device identity values one after the other and compares each one with its
-        /// package field, setting a check or fail image for each. Only the vendor ID and the
+        /// package value, setting a check or fail image for each. Only the vendor ID and the
         /// hardware ID key decide success; the revision, vendor name, product ID and product name
-        /// checks only set their images. A failed read shows "Not answered" in the device box.
-        /// </summary>
-        private void VerifyFunction()
-        {
-            string errorMessage = null;
-            bool success = false;
-            String data = string.Empty;
-
+        /// checks only set their images. A failed read shows "Not answered" in the device box and
+        /// always gets the fail image.
+        /// </summary>
+        private void VerifyFunction(PackageIdentity_t expected)
+        {
             // The direct parameter page (index 0) is read whole, as the download (DFU) checks it.
-            RequestISDU(0x0, 0x00, null, ISDUDirection_t.E_READ);
-            if (CheckAnswer(ISDUDirection_t.E_READ, out errorMessage) && this.isduAnswer.data.Length > 8)
+            // A page that is too short to hold the vendor ID counts as not answered.
+            byte[] directParameters = ReadDeviceData(0x0);
+            string vendorId = null;
+            if (directParameters != null && directParameters.Length > 8)
             {
                 // The vendor ID is built from bytes 7 (high) and 8 (low) of the page. It is
                 // compared as a decimal string with the package's VendorID.ToString(). Example:
                 // 0x01 and 0x2C give "300".
-                ushort vendId = (ushort)((this.isduAnswer.data[7] << 8) | this.isduAnswer.data[8]);
-                data = vendId.ToString();
-                AsyncTextboxUpdate(txtDeviceVendorID, vendId.ToString());
-            }
-            else
-            {
-                AsyncTextboxUpdate(txtDeviceVendorID, "Not answered");
-            }
-
-            // data is still empty when the page was not read or was too short, so the vendor check
-            // then fails.
-            if (data.Equals(this.txtfwVendorId.Text, StringComparison.OrdinalIgnoreCase))
-            {
-                SetImage(pictureBoxVendorID, true);
-                success = true;
-            }
-            else
-            {
-                SetImage(pictureBoxVendorID, false);
-                success = false;
-            }
+                vendorId = ((ushort)((directParameters[7] << 8) | directParameters[8])).ToString();
+            }
+            bool vendorMatches = vendorId != null && vendorId.Equals(expected.VendorId, StringComparison.OrdinalIgnoreCase);
+            ShowCheckResult(txtDeviceVendorID, pictureBoxVendorID, vendorId, vendorMatches);
 
             // Index 17342 holds the device's hardware ID key as text.
-            RequestISDU(17342, 0x000, null, ISDUDirection_t.E_READ);
-            if (CheckAnswer(ISDUDirection_t.E_READ, out errorMessage))
+            string hardwareKey = ReadDeviceText(17342);
+            if (hardwareKey != null)
             {
                 // Zero padding at the end is dropped, as the download (DFU) drops it.
-                AsyncTextboxUpdate(txtDeviceHWIDKey, Encoding.Default.GetString(this.isduAnswer.data).TrimEnd('\0'));
-                data = Encoding.Default.GetString(this.isduAnswer.data).TrimEnd('\0');
-            }
-            else
-            {
-                AsyncTextboxUpdate(txtDeviceHWIDKey, "Not answered");
-            }
-
+                hardwareKey = hardwareKey.TrimEnd('\0');
+            }
             // The key must equal one IdPattern of the package as a whole string, with case
             // counted; it is not matched as a pattern.
-            if (this._iolFirmware.MetaInfo.HardwareIdKeyCollection.Exists(x => x.IdPattern.Equals(data, StringComparison.InvariantCulture)))
-            {
-                SetImage(pictureBoxHWIdKey, true);
-                // Leaves success as the vendor check set it, so both checks must pass.
-                success = success ? true : false;
-            }
-            else
-            {
-                SetImage(pictureBoxHWIdKey, false);
-                success = false;
-            }
-
-            // Index 0x0017 holds the firmware revision. Every zero byte is removed before it is
-            // compared with the package's FWRevision, not only the trailing ones.
-            RequestISDU(0x0017, 0x00, null, ISDUDirection_t.E_READ);
-            if (CheckAnswer(ISDUDirection_t.E_READ, out errorMessage))
-            {
-                AsyncTextboxUpdate(txtDeviceRevision, Encoding.Default.GetString(this.isduAnswer.data));
-                data = Encoding.Default.GetString(this.isduAnswer.data);
-            }
-            else
-            {
-                AsyncTextboxUpdate(txtDeviceRevision, "Not answered");
-            }
-
-            if (data.Replace("\0", string.Empty).Equals(this.txtfwRevision.Text))
-            {
-                SetImage(pictureBoxFW, true);
-            }
-            else
-            {
-                SetImage(pictureBoxFW, false);
-            }
-
+            bool keyMatches = hardwareKey != null
+                && this._iolFirmware.MetaInfo.HardwareIdKeyCollection.Exists(x => x.IdPattern.Equals(hardwareKey, StringComparison.InvariantCulture));
+            ShowCheckResult(txtDeviceHWIDKey, pictureBoxHWIdKey, hardwareKey, keyMatches);
+
+            // Both checks must pass; the four below only inform the user.
+            bool success = vendorMatches && keyMatches;
+
+            // Firmware revision (index 0x0017), compared with case counted.
+            CheckIdentityText(0x0017, txtDeviceRevision, pictureBoxFW, expected.Revision, StringComparison.Ordinal);
             // Vendor name (index 0x0010), compared without regard to case.
-            RequestISDU(0x0010, 0x0, null, ISDUDirection_t.E_READ);
-            if (CheckAnswer(ISDUDirection_t.E_READ, out errorMessage))
-            {
-                AsyncTextboxUpdate(txtDeviceVendorName, Encoding.Default.GetString(this.isduAnswer.data));
-                data = Encoding.Default.GetString(this.isduAnswer.data);
-            }
-            else
-            {
-                AsyncTextboxUpdate(txtDeviceVendorName, "Not answered");
-            }
-
-            if (this.txtfwVendorName.Text.Equals(data.Replace("\0", string.Empty),StringComparison.OrdinalIgnoreCase))
-            {
-                SetImage(pictureBoxVN, true);
-            }
-            else
-            {
-                SetImage(pictureBoxVN, false);
-            }
-
-            // Product ID (index 0x0013), compared without regard to case with the selected key's
-            // product ID.
-            RequestISDU(0x0013, 0x0, null, ISDUDirection_t.E_READ);
-            if (CheckAnswer(ISDUDirection_t.E_READ, out errorMessage))
-            {
-                AsyncTextboxUpdate(txtDeviceProductID, Encoding.Default.GetString(this.isduAnswer.data));
-                data = Encoding.Default.GetString(this.isduAnswer.data);
-            }
-            else
-            {
-                AsyncTextboxUpdate(txtDeviceProductID, "Not answered");
-            }
-
-            if (data.Replace("\0", string.Empty).Equals(this.txtfwProductID.Text,StringComparison.OrdinalIgnoreCase))
-            {
-                SetImage(pictureBoxPI, true);
-            }
-            else
-            {
-                SetImage(pictureBoxPI, false);
-            }
-
-            // Product name (index 0x0012), compared with the selected key's product name with case
-            // counted.
-            RequestISDU(0x0012, 0x0, null, ISDUDirection_t.E_READ);
-            if (CheckAnswer(ISDUDirection_t.E_READ, out errorMessage))
-            {
-                AsyncTextboxUpdate(txtDeviceProductName, Encoding.Default.GetString(this.isduAnswer.data));
-                data = Encoding.Default.GetString(this.isduAnswer.data);
-            }
-            else
-            {
-                AsyncTextboxUpdate(txtDeviceProductName, "Not answered");
-            }
-
-            if (this.txtfwProductName.Text.Equals(data.Replace("\0",string.Empty)))
-            {
-                SetImage(pictureBoxPN, true);
-            }
-            else
-            {
-                SetImage(pictureBoxPN, false);
-            }
+            CheckIdentityText(0x0010, txtDeviceVendorName, pictureBoxVN, expected.VendorName, StringComparison.OrdinalIgnoreCase);
+            // Product ID (index 0x0013) of the selected key, compared without regard to case.
+            CheckIdentityText(0x0013, txtDeviceProductID, pictureBoxPI, expected.ProductId, StringComparison.OrdinalIgnoreCase);
+            // Product name (index 0x0012) of the selected key, compared with case counted.
+            CheckIdentityText(0x0012, txtDeviceProductName, pictureBoxPN, expected.ProductName, StringComparison.Ordinal);
 
             // For a verified device, a password-protected package goes to step 2 and any other
             // package goes to step 3; the pause keeps the marks in view first. Step 1 controls are
@@ -656,7 +621,11 @@
         #endregion
 
         #region CHECK_BOOTMODE_STATUS_BEFORE_OPENING_FORM
-        private void CheckBootmodeStatus()
+        /// <summary>
+        /// First part of the step-1 check. expected is only passed on to VerifyFunction, which runs
+        /// when the boot mode is inactive.
+        /// </summary>
+        private void CheckBootmodeStatus(PackageIdentity_t expected)
         {
             // The label is updated through panel1 because this runs on the pool thread started by
             // step 1's Next.
@@ -675,7 +644,7 @@
                     Thread.Sleep(300);
                     AsyncControlUpdate(this.labelStatus, "Verifying the parameters...");
                     // VerifyFunction moves on to step 2 or step 3 itself and enables step 1 again.
-                    VerifyFunction();
+                    VerifyFunction(expected);
                 }
                 else
                 {
